Writing a file through VCLocalFileAccess is presented as a stepped operation, but the whole buffer goes to disk in the first step. A large download therefore blocks whoever is stepping the enumerator until the last byte is written. Let a caller limit how many bytes one step of a write may put on disk, so that other work can run in between. The final value must still be the write's Result, and a failure in any step must end the write with that Result. Callers that ask for no limit must keep the single-step write they have today.

WriteAsync returns an enumerator, which suggests that the work is spread over several steps. In fact the body creates the folder, hands the entire array to File.WriteAllBytes, and only then reaches its single yield, which carries the Result. The first MoveNext does everything. For a small list file that hardly matters, but for a large downloaded body the caller is stuck for the whole duration of the write, and stepping gains it nothing.

The caller is the one who knows how long a pause it can afford, so the limit belongs in the call. I add an optional third parameter, bytesPerStep, with a default of 0 meaning no limit. The download and HTTP code calls WriteAsync with a path and a byte array, and those calls still compile and still get one step. A fixed piece size for everyone would be simpler, but it would put extra null values in front of the Result for callers that probably never expected any.

C# does not allow a yield return inside a try block that has a catch clause, so the loop cannot simply be wrapped around the present body. I keep the try and catch blocks as they are and let them become a private method, WriteStep, that writes one piece and returns a Result. The iterator above it only does the arithmetic and the yielding. This also means that every piece goes through the same error handling as the single write does, so running out of space in a late piece is classified exactly as it is in the first.

The obvious alternative is to open one stream and hold it across the yields. I decide against it because WriteAsync returns a plain IEnumerator, which has no Dispose. A caller that gives up half way would leave the file open until the finalizer runs. Opening the file anew for each piece costs a little more, but nothing is held between steps. Very small limits become wasteful, and that is the caller's trade to make.

The open mode needs care. The first piece uses FileMode.Create, so an existing file is replaced, as File.WriteAllBytes does. Later pieces use FileMode.Open and seek to their offset. FileMode.Append would look shorter, but if the file were deleted between two steps it would quietly create a new one holding only the tail. With Open, the missing file raises a FileNotFoundException, which is an IOException, so the existing catch turns it into a failed Result and the loop stops.

Take ten bytes. Today the first MoveNext writes all ten and Current is Result.Success. With no limit given, the count is 10, the loop is never entered, and the caller gets the same. With a limit of 4, the first step writes bytes 0 to 3 and yields null, the second writes 4 to 7 and yields null, and the third writes the last two and yields Result.Success. With a limit of 64 the count is capped at 10 and there is one step again. A null or empty array gives a count of 0, so an empty file is still created in one step.

Two things change for a caller that does set a limit, and the comments have to say so. The file on disk is incomplete until the Result arrives, and the array is read again in each step, so it must not be modified meanwhile. GetWriteResult is documented for a finished write; asked earlier, it finds null and answers ErrorUnknown, which is worth stating there. A write that fails or is dropped part way leaves the partial file in place, and cleaning up stays with the caller.

Tests should pin down the yielded sequence and file contents for ten bytes with limits of 0, 4, 10 and 64, and the empty array. They should also check that a longer existing file is fully replaced by a stepped write, and that deleting the file after the first step ends in ErrorUnknown with no file recreated.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// File reads and writes stepped as enumerators. A write's last yielded value is its Result,
-    /// which GetWriteResult reads back.
+    /// which GetWriteResult reads back; a write split into several steps yields null before it.
     /// </summary>
     public static class VCLocalFileAccess
     {
@@ -36,9 +36,30 @@
         }
 
         /// <summary>
-        /// Writes the bytes, creating the folders on the way.
+        /// Writes the bytes, creating the folders on the way. With a positive bytesPerStep each
+        /// step writes at most that many bytes, and every step but the last yields null;
+        /// otherwise everything is written in one step. Until the Result is yielded the file is
+        /// incomplete and the data must not be modified.
         /// </summary>
-        public static IEnumerator WriteAsync(string path, byte[] data)
+        public static IEnumerator WriteAsync(string path, byte[] data, int bytesPerStep = 0)
+        {
+            byte[] bytes = data ?? new byte[0];
+            int count = bytesPerStep > 0 ? Math.Min(bytesPerStep, bytes.Length) : bytes.Length;
+            Result result = WriteStep(path, bytes, 0, count);
+            int offset = count;
+            while (result == Result.Success && offset < bytes.Length)
+            {
+                yield return null;
+                count = Math.Min(count, bytes.Length - offset);
+                result = WriteStep(path, bytes, offset, count);
+                offset += count;
+            }
+            yield return result;
+        }
+
+        // Writes one piece of the data. The file is not kept open between steps, because a caller
+        // that drops the enumerator half way has no Dispose to call on it.
+        private static Result WriteStep(string path, byte[] data, int offset, int count)
         {
             Result result = Result.Success;
             try
@@ -48,7 +69,16 @@
                 {
                     Directory.CreateDirectory(dir);
                 }
-                File.WriteAllBytes(path, data ?? new byte[0]);
+                // The first piece replaces the file; a later one needs the file it continues.
+                FileMode mode = offset == 0 ? FileMode.Create : FileMode.Open;
+                using (FileStream stream = new FileStream(path, mode, FileAccess.Write, FileShare.Read))
+                {
+                    if (offset > 0)
+                    {
+                        stream.Seek(offset, SeekOrigin.Begin);
+                    }
+                    stream.Write(data, offset, count);
+                }
             }
             catch (IOException e)
             {
@@ -60,11 +90,11 @@
             {
                 result = Result.ErrorUnknown;
             }
-            yield return result;
+            return result;
         }
 
         /// <summary>
-        /// The Result of a finished WriteAsync enumerator.
+        /// The Result of a finished WriteAsync enumerator; ErrorUnknown while steps remain.
         /// </summary>
         public static Result GetWriteResult(IEnumerator write)
         {
